When a connector end is set to a multiple port that sits inside a nested container, the stored path keeps only the name of the port's owner and the element. Any containers named before the owner are lost, so the end refers to the wrong place or to nothing, and the connector may be left unconnected without an error. An end given by a longer path should keep the whole route down to the chosen element, for source and target alike. Paths that name only an owner and a port, and connectors of other types, must give what they give today.

SetToPort and SetFromPort each turn a path string into a RelativeKey. For a PortConnector they build a key against connector.Owner, look at its SimObject, and check whether it is a PortInstance with IsMultiple set. If so, they ask GetExpectedMultiPortElementName for an element name and replace the path by joining port.Owner.Name and that element name with a dot. The final key is then built against connector.Owner from whatever path holds.

The fault is in that join. The path it produces always has exactly two parts, the owner's name and the element's name, however long the path was that led to the port. But the new key is anchored at connector.Owner, the same place the original path started from. If the port's owner sits directly under the connector's owner, two parts are enough. If it sits deeper, the names in between are needed, and they are thrown away.

Take an element name of E. With the path Pump1.In, where Pump1 owns the multiple port In, the present code stores Pump1.E, which is right. With Area1.Pump1.In, the first key resolves through Area1 and finds the port, and the present code still stores Pump1.E. Seen from connector.Owner, that is either nothing or a different Pump1 that happens to live at the top level. After the change the first input still gives Pump1.E and the second gives Area1.Pump1.E.

What makes this worth fixing is how quietly it fails. The header comment says that CreateConnections links the ports of a PortConnector only once both endpoints resolve, so a shortened path that leads nowhere probably just leaves the connector loose. If another object with the same name does exist at the upper level, the connector could be attached to that one instead, which is harder to notice.

The two setters carry the same rewrite twice, differing only in the property they assign. Mending the join in both places would work, but it would leave two copies of a rule that is now a little more subtle and must agree for both ends. I prefer to move the whole decision into one private method, CreateEndpointKey, which takes the same three arguments as the setters and returns the key. Each setter then assigns the result to ToPort or FromPort and has nothing else to get wrong.

For the path itself, I considered dropping the last name from the given path and appending the element name. That is shorter, and for Area1.Pump1.In it gives the same answer. It differs for a path with a single name, though: there the present code puts port.Owner.Name in front of the element, and dropping the last name would leave only the element. I don't know that anybody relies on that form, but there is no reason to alter it here. So I keep the existing join as it is and only put the missing leading part in front of it.

That leading part comes from GetContainerPrefix. It finds the last delimiter, which separates the port from its owner, then the delimiter before that, which separates the owner from its container, and returns everything up to and including the second one. For Area1.Pump1.In the delimiters are at positions 11 and 5, so the result is the first six characters, Area1 with its dot. For Area1.Unit2.Pump1.In it is Area1.Unit2 with its dot, and the stored path becomes Area1.Unit2.Pump1.E.

The short cases need care. Pump1.In has one delimiter, at position 5; the second search starts at 4, finds nothing, and the prefix is empty. A path with no delimiter returns early with an empty prefix. A delimiter at position 0 returns early too, which also keeps the second search from being started at a negative index. In all of these the stored path is exactly the joined owner and element names, as now. I search with StringComparison.Ordinal, because the delimiter is a plain character in a key and culture rules have no business there; that needs the System import.

One assumption remains: port.Owner.Name is a single name with no delimiter inside it. The existing comment's example, where Pump1 and E give Pump1.E, points that way, but it should still be checked for owners that are themselves nested. If an owner's name already held its route, the prefix would repeat part of it. The prefix is also taken from the path as given, so a caller's own way of reaching the container is kept rather than rebuilt from the object tree.

Nothing else about the setters should move. A path to an ordinary port, or one that resolves to nothing, skips the rewrite and is stored as given. Connectors that are not a PortConnector are still anchored at the main flowsheet's type, with the same cast and therefore the same InvalidCastException if the flowsheet is of another kind. I keep building a fresh key after the inspection instead of returning the inspected one, since the present code does that and the first key may hold on to what it resolved. The public signatures are unchanged, so the copy and paste code, the connector import and the connector loader, which all work with this class, need no adjustment.

Tests should pin down both ends separately, since each setter could regress on its own. The key case is a multiple port under a nested container, checking that the stored path names the container, the owner and the element, ideally with another object of the owner's name at the upper level so that a wrong match would show. Beside it I would keep a two-name path to a multiple port, a nested path to an ordinary port that must come through untouched, and a connection model whose path stays anchored at the flowsheet's type. The header comment should also state the rule for multiple ports, because it describes how endpoint paths are stored.

@@ -3,8 +3,11 @@
  * with one of the Create overloads, sets its endpoints with SetFromPort and SetToPort, then calls
  * CreateConnections. For PortConnector instances, CreateConnections links the ports only once both
  * endpoints resolve. Endpoint paths are stored as RelativeKey values, anchored at the connector's
- * owner for PortConnector and at the main flowsheet's type otherwise.
+ * owner for PortConnector and at the main flowsheet's type otherwise. A PortConnector endpoint
+ * that names a multiple port is stored as the path of one of the port's elements, including any
+ * containers named in the given path.
  */
+using System;
 using NewCode;
 using SimCentral.Server.Shared;
 using SimCentral.Server.SimulationBuilding.Engineering.Models;
@@ -45,47 +48,12 @@
 
         public void SetToPort(IInternalFlowsheet mainFlowsheet, IPortConnector connector, string path)
         {
-            if (connector is PortConnector)
-            {
-                // The path is first resolved against the connector's owner only to inspect its
-                // target. If the target is a multiple port, the path is replaced by one of its
-                // elements: for example, owner name Pump1 and element name E give the path
-                // Pump1.E.
-                var cache = new RelativeKey(connector.Owner, path);
-                if (cache.SimObject is PortInstance port && port.IsMultiple)
-                {
-                    string elementName = ModelLoadFromMethods.GetExpectedMultiPortElementName(connector, port);
-
-                    path = string.Join(PrimaryKeyDelimiterString, port.Owner.Name, elementName);
-                }
-                connector.ToPort = new RelativeKey(connector.Owner, path);
-            }
-            else
-            {
-                // mainFlowsheet must be a NewCode Flowsheet, or this cast throws
-                // InvalidCastException.
-                connector.ToPort = new RelativeKey(((Flowsheet)mainFlowsheet).Type, path);
-            }
+            connector.ToPort = CreateEndpointKey(mainFlowsheet, connector, path);
         }
 
         public void SetFromPort(IInternalFlowsheet mainFlowsheet, IPortConnector connector, string path)
         {
-            if (connector is PortConnector)
-            {
-                // Applies the same multiple-port rewrite as SetToPort, here to the source end.
-                var cache = new RelativeKey(connector.Owner, path);
-                if (cache.SimObject is PortInstance port && port.IsMultiple)
-                {
-                    string elementName = ModelLoadFromMethods.GetExpectedMultiPortElementName(connector, port);
-
-                    path = string.Join(PrimaryKeyDelimiterString, port.Owner.Name, elementName);
-                }
-                connector.FromPort = new RelativeKey(connector.Owner, path);
-            }
-            else
-            {
-                connector.FromPort = new RelativeKey(((Flowsheet)mainFlowsheet).Type, path);
-            }
+            connector.FromPort = CreateEndpointKey(mainFlowsheet, connector, path);
         }
 
         public void CreateConnections(IPortConnector portConnector)
@@ -106,6 +74,43 @@
             // Connectors of any other type reach this call with no endpoint checks.
             portConnector.Connect(true, false);
         }
+
+        // Builds the key for one end of a connector. Source and target follow the same rules.
+        private static RelativeKey CreateEndpointKey(IInternalFlowsheet mainFlowsheet, IPortConnector connector, string path)
+        {
+            if (!(connector is PortConnector))
+            {
+                // mainFlowsheet must be a NewCode Flowsheet, or this cast throws
+                // InvalidCastException.
+                return new RelativeKey(((Flowsheet)mainFlowsheet).Type, path);
+            }
+
+            // The path is first resolved against the connector's owner only to inspect its
+            // target. If the target is a multiple port, the path is replaced by one of its
+            // elements: for example, with element name E, Pump1.In becomes Pump1.E and
+            // Area1.Pump1.In becomes Area1.Pump1.E.
+            var cache = new RelativeKey(connector.Owner, path);
+            if (cache.SimObject is PortInstance port && port.IsMultiple)
+            {
+                string elementName = ModelLoadFromMethods.GetExpectedMultiPortElementName(connector, port);
+
+                path = GetContainerPrefix(path) + string.Join(PrimaryKeyDelimiterString, port.Owner.Name, elementName);
+            }
+            return new RelativeKey(connector.Owner, path);
+        }
+
+        // Returns the part of a port path that comes before the port's owner, with its trailing
+        // delimiter. It is empty when the path names no container.
+        private static string GetContainerPrefix(string portPath)
+        {
+            int portDelimiter = portPath.LastIndexOf(PrimaryKeyDelimiterString, StringComparison.Ordinal);
+            if (portDelimiter <= 0)
+                return string.Empty;
+
+            int ownerDelimiter = portPath.LastIndexOf(PrimaryKeyDelimiterString, portDelimiter - 1, StringComparison.Ordinal);
+            return ownerDelimiter < 0 ? string.Empty : portPath.Substring(0, ownerDelimiter + PrimaryKeyDelimiterString.Length);
+        }
+
         private readonly ISimObjectLocator simObjectLocator;
         private const string PrimaryKeyDelimiterString = ".";
     }
